The version screen shows each board's application and bootloader version and CRC, and saving to USB writes the same facts to a text file. The rules for turning the raw words into text are spelled out separately for the screen and the file, and again for application and bootloader. A later correction can easily reach one copy and miss another, and then a saved report no longer matches the screen it was taken from. Every board version and CRC text, shown or saved, should follow a single set of rules. All text on screen and in the file must stay exactly as it is today.

The board table has two readers: somebody looking at the screen and somebody opening the saved text file. Both expect the same version and CRC for the same board. Today that agreement holds only because two methods carry the same conditions, typed out by hand in each.

For a version, the rule has three parts. A zero word gives "----". Any other word goes through getVersionString with true. If the result starts with P and the accompanying error code word is not 0xffffffff, that word is unpacked as well and joined on after a dot. UpdateSystemStatus does this for appVer and appErrorCode, then again for blVer and blErrorCode. WriteBoardVersions repeats both, which makes four copies of one rule.

The CRC has its own small rule, also in four copies. uint.MaxValue means there is no CRC and gives "----". Anything else becomes hexadecimal, left-padded with spaces to four characters. The screen code does this through a reused tmpString and the file code through appCrcString and blCrcString, so the copies do not even look alike, although they compute the same thing.

The copies agree at present, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If the suffix rule ever has to cover another version letter, that means four matching changes. Missing one would give a file that contradicts the screen, or a bootloader column that contradicts the application column, with no compile error to point at it. The comments that explain the rules also sit only beside the screen copy, so anyone working on the file output has to find them there.

I want one method per rule. FormatBoardVersion takes the version word and its error code word and returns the finished text. FormatBoardCrc takes the CRC word and returns its text. Neither needs to know whether it serves the application or the bootloader, because the rules are identical for both. The explanations move to these methods, where they apply to every use.

Take an application version of 0x50303132 with the error code word 0x30303035. Under the present lines, appVer is not zero, getVersionString gives "P012", the first character is P and the second word is not 0xffffffff, so tmpString ends as "P012.0005". FormatBoardVersion runs through the same tests in the same order and returns "P012.0005". If the second word is 0xffffffff instead, both give plain "P012". For 0x52313030 the text is "R100" and the second word is ignored, before and after.

For CRCs, 0x1a2 gives "1a2" in hexadecimal and " 1a2" once padded, in the present code and in FormatBoardCrc alike. The value 0xffffffff gives "----" in both. A CRC of zero is a real value and not a missing one: it becomes three spaces and a "0", and I keep that. A CRC needing more than four digits is not cut off, since PadLeft only ever lengthens a string, so 0x12345 stays "12345".

I considered widening getVersionString so that it accepts the second word and adds the suffix itself. It already has a flag that switches between two behaviours, and the suffix is built by calling it with that flag set to false. Folding the suffix in would make it call itself with a different meaning. Leaving it to unpack one word, with the combining rule one level above, is easier to follow.

Another route would be an object per board holding four finished strings, built once and handed to both outputs. That would also gather up the repeated reading of the six words. However, the file output adds padding of its own after formatting, and the screen must not receive that padding, so the object would need either two forms or a further step. Two plain methods remove the duplicated rules without bringing in a new structure.

Having the save path read its text back from the SubmodulePanel rows would guarantee a match too, but it would tie the file to controls that exist for display. The save path already works from the raw words, and I prefer to keep it that way.

The padding in the file needs care. After the application text is built, a string of at most four characters gets tmpTestAppString appended, and the bootloader text gets tmpTestBlString in the same way. Those checks look at the length of the finished text, so they work unchanged as long as FormatBoardVersion returns it unpadded. "R100" is still four characters long and still qualifies, while "P012.0005" is longer and does not. The padding strings are filled elsewhere, and that code probably makes its own check for a P version. It puts no version text on the screen or in the file, so I leave it alone.

In UpdateSystemStatus the intermediate tmpString is no longer needed, because each property of tmpLine can take its text directly. The order of the assignments stays APPVERSION, BLVER, APPCRC, BLCRC, so if setting a property on the row has any side effect, it happens in the same sequence. In WriteBoardVersions the names appVerString, tmpBlVerString, appCrcString and blCrcString stay, since the code that composes the line depends on them.

Both methods can be private. The setup screen creates this control by passing its controller to the constructor, and that signature is not involved. FormatBoardCrc can be static because it uses nothing from the instance, while FormatBoardVersion cannot, because it calls getVersionString through this. I also adjust the summary of WriteBoardVersions and the opening comment so that they point to the shared rules.

A test should pin the texts themselves. For versions that means zero, a P version with and without a usable second word, and an R version whose second word must be ignored. For CRCs it means 0xffffffff, zero, 0x1a2 and a value longer than four digits. It is also worth giving one board the same words for application and bootloader and checking that the row and the saved line carry the same texts apart from the padding, since that agreement is the reason for the work. Because the methods are private, such a test probably has to go through the control with a stand-in controller.

@@ -4,7 +4,8 @@
  * for each board. The same data can be saved as a text file on a removable drive. The constructor
  * fills statusList through the controller, and UpdateSystemStatus turns each entry into a
  * SubmodulePanel row. WriteBoardVersions reads the same dictionary when saving. getVersionString
- * turns a packed word into four characters for both the screen and the file.
+ * turns a packed word into four characters for both the screen and the file. FormatBoardVersion and
+ * FormatBoardCrc hold the only rules for the board version and CRC texts that are shown or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -272,64 +273,10 @@
                 uint blErrorCode = verions.ElementAt<uint>(4);
                 uint blCrc = verions.ElementAt<uint>(5);
 
-                string tmpString;
-
-                // Zero means no application version. A nonzero word whose first byte is not P or R
-                // also comes back as "----" from getVersionString.
-                if (appVer == 0)
-                {
-                    tmpString = "----";
-                }
-                else
-                {
-                    tmpString = this.getVersionString(appVer, true);
-                }
-
-                // Only P versions get a suffix: the appErrorCode word is appended as four more
-                // characters unless it is 0xffffffff. For example, "P012" with 0x30303035 becomes
-                // "P012.0005".
-                if (tmpString.Substring(0, 1).Equals("P") && appErrorCode != 0xffffffff)
-                {
-                    string tmpVer = this.getVersionString(appErrorCode, false);
-                    tmpString = tmpString + "." + tmpVer;
-                }
-                tmpLine.APPVERSION = tmpString;
-
-
-                if (blVer == 0)
-                {
-                    tmpString = "----";
-                }
-                else
-                {
-                    tmpString = this.getVersionString(blVer, true);
-                }
-
-                if (tmpString.Substring(0, 1).Equals("P") && blErrorCode != 0xffffffff)
-                {
-                    string tmpVer = this.getVersionString(blErrorCode, false);
-                    tmpString = tmpString + "." + tmpVer;
-                }
-                tmpLine.BLVER = tmpString;
-
-                tmpString = "----";
-                // uint.MaxValue marks a missing CRC. Otherwise the CRC is written in lowercase hex
-                // with no leading zeros and left-padded with spaces to four characters, so 0x1a2
-                // becomes " 1a2".
-                if (appCrc != uint.MaxValue)
-                {
-                    tmpString = Convert.ToString(appCrc, 16);
-                    tmpString = tmpString.PadLeft(4);
-                }
-                tmpLine.APPCRC = tmpString;
-
-                tmpString = "----";
-                if (blCrc != uint.MaxValue)
-                {
-                    tmpString = Convert.ToString(blCrc, 16);
-                    tmpString = tmpString.PadLeft(4);
-                }
-                tmpLine.BLCRC = tmpString;
+                tmpLine.APPVERSION = this.FormatBoardVersion(appVer, appErrorCode);
+                tmpLine.BLVER = this.FormatBoardVersion(blVer, blErrorCode);
+                tmpLine.APPCRC = FormatBoardCrc(appCrc);
+                tmpLine.BLCRC = FormatBoardCrc(blCrc);
 
                 // WinForms places the last-added top-docked control highest. The rows therefore
                 // appear in reverse dictionary order, below the header and label that are added
@@ -388,6 +335,42 @@
                     break;
             }
             return "----";
+        }
+
+        /// <summary>
+        /// Builds the version text of an application or a bootloader, for the screen and the saved
+        /// file alike. Zero means no version and gives "----", as does any word that
+        /// getVersionString rejects as a main version. Only P versions get a suffix: the errorCode
+        /// word is appended as four more characters unless it is 0xffffffff. For example, "P012"
+        /// with 0x30303035 becomes "P012.0005".
+        /// </summary>
+        private string FormatBoardVersion(uint version, uint errorCode)
+        {
+            if (version == 0)
+            {
+                return "----";
+            }
+
+            string versionText = this.getVersionString(version, true);
+            if (versionText.Substring(0, 1).Equals("P") && errorCode != 0xffffffff)
+            {
+                versionText = versionText + "." + this.getVersionString(errorCode, false);
+            }
+            return versionText;
+        }
+
+        /// <summary>
+        /// Builds the CRC text for the screen and the saved file alike. uint.MaxValue marks a
+        /// missing CRC and gives "----". Otherwise the CRC is written in lowercase hex with no
+        /// leading zeros and left-padded with spaces to four characters, so 0x1a2 becomes " 1a2".
+        /// </summary>
+        private static string FormatBoardCrc(uint crc)
+        {
+            if (crc == uint.MaxValue)
+            {
+                return "----";
+            }
+            return Convert.ToString(crc, 16).PadLeft(4);
         }
 
         /// <summary>
@@ -462,7 +445,7 @@
         }
 
         /// <summary>
-        /// Writes a "Board Versions" heading, one line per board using the same formatting rules as
+        /// Writes a "Board Versions" heading, one line per board using the same formatting methods as
         /// UpdateSystemStatus, and a closing blank line, reading the statusList filled in the
         /// constructor.
         /// </summary>
@@ -536,22 +519,7 @@
                 uint blErrorCode = verions.ElementAt<uint>(4);
                 uint blCrc = verions.ElementAt<uint>(5);
 
-                string tmpString;
-                if (appVer == 0)
-                {
-                    tmpString = "----";
-                }
-                else
-                {
-                    tmpString = this.getVersionString(appVer, true);
-                }
-
-                if (tmpString.Substring(0, 1).Equals("P") && appErrorCode != 0xffffffff)
-                {
-                    string tmpVer = this.getVersionString(appErrorCode, false);
-                    tmpString = tmpString + "." + tmpVer;
-                }
-                string appVerString = tmpString;    // Align string to have equal length as bootloader string
+                string appVerString = this.FormatBoardVersion(appVer, appErrorCode);    // Align string to have equal length as bootloader string
                 // A four-character version such as "R100" or "----" gets the padding, so "R100"
                 // followed by five spaces is as long as "P012.0005".
                 if (appVerString.Length <= 4)
@@ -559,39 +527,14 @@
                     appVerString = appVerString + tmpTestAppString;
                 }
 
-                if (blVer == 0)
-                {
-                    tmpString = "----";
-                }
-                else
-                {
-                    tmpString = this.getVersionString(blVer, true);
-                }
-
-                if (tmpString.Substring(0, 1).Equals("P") && blErrorCode != 0xffffffff)
-                {
-                    string tmpVer = this.getVersionString(blErrorCode, false);
-                    tmpString = tmpString + "." + tmpVer;
-                }
-                string tmpBlVerString = tmpString;
+                string tmpBlVerString = this.FormatBoardVersion(blVer, blErrorCode);
                 if (tmpBlVerString.Length <= 4)
                 {
                     tmpBlVerString = tmpBlVerString + tmpTestBlString;
                 }
 
-                string appCrcString = "----";
-                if (appCrc != uint.MaxValue)
-                {
-                    appCrcString = Convert.ToString(appCrc, 16);
-                    appCrcString = appCrcString.PadLeft(4);
-                }
-
-                string blCrcString = "----";
-                if (blCrc != uint.MaxValue)
-                {
-                    blCrcString = Convert.ToString(blCrc, 16);
-                    blCrcString = blCrcString.PadLeft(4);
-                }
+                string appCrcString = FormatBoardCrc(appCrc);
+                string blCrcString = FormatBoardCrc(blCrc);
 
                 // Produces a line such as "Name: X    App: ver = P012.0005, crc =  1a2    BL: ver
                 // = R100     , crc = ----".
